After a crash, resetting the bike clears its lean and steering target, but the bike still leans and drifts the way it was steering at the crash. If the crash came during a slow-hit recovery, the throttle and one drift direction also stay blocked. A restart should begin upright and fully controllable.

ResetCamera zeroes motorRotation and steerAmount and restores the handlebar, but it leaves _steer and steer2 as they were. Crash sets the state to Finished, and both Update and FixedUpdate return early while it is Finished. So _steer stays frozen at its crash value, and so does steer2, which eases toward _steer times -maxSteerAngle. On the first Update after play resumes, CalcRotation eases steer2 toward that stale target and motorRotation toward steer2 * maxTurn. The lean and the sideways drift that ResetCamera meant to clear come straight back.

A crash inside the 0.5 s recovery after a slow hit is also possible. The hit sets moveSpeed to 0, which is below crashSpeed, but a vehicle with negative speed still calls Crash. In that case _hasHitVehicle stays true and _vehicleHitTimer stays frozen. After the restart, Update ignores the throttle until the remaining recovery time runs out, and CalcRotation keeps clamping motorRotation by the old _vehicleHitLocation.

Take a full-left steer at the crash: _steer is 1 and steer2 is about -30. Today, at a 0.02 s frame, the first CalcRotation after the reset gives steer2 of about -30 and motorRotation = LerpAngle(0, -45, 0.1) ≈ -4.5. The bike starts leaning and drifting toward +x with nothing pressed. With _steer and steer2 zeroed, steer2 stays 0 and motorRotation stays 0.

I want ResetCamera to zero _steer and steer2 alongside motorRotation, and to end any pending slow-hit recovery. Update already clears _hasHitVehicle and _vehicleHitTimer together when the timer passes 0.5. I move that pair into one small private method and call it from both places, so the two ways of ending a recovery cannot drift apart. _vehicleHitLocation only matters while _hasHitVehicle is true, so it can stay as it is. The early return when crash is false stays, and so does the fixed reset position. I fix the ResetCamera comment so it lists what is now cleared.

A test should steer hard and crash, then call ResetCamera and Reset, and check that the lean stays at zero and x does not change with no input. A second test should crash during the recovery and check that the throttle works right after the blink starts.

@@ -251,8 +251,7 @@
         if (_hasHitVehicle) {
             _vehicleHitTimer += Time.deltaTime;
             if (_vehicleHitTimer > 0.5f) {
-                _hasHitVehicle = false;
-                _vehicleHitTimer = 0.0f;
+                EndVehicleHit();
             }
         }
 		
@@ -427,17 +426,27 @@
 	public void ResetCamera()
 	{
 		// Acts only after a crash. It puts the bike at x 1.5, y 1 on its current z, and clears the
-		// lean, the steering target and the handlebar angle before play resumes.
+		// lean, the steering input and target, any slow-hit recovery and the handlebar angle
+		// before play resumes, so nothing frozen at the crash carries over.
 		if (crash) {
 			_cameraControl.Reset();
             _trans.position = new Vector3(1.5f, 1.0f, posZ);
             motorRotation = 0.0f;
             steerAmount = 0.0f;
+            _steer = 0.0f;
+            steer2 = 0.0f;
+            EndVehicleHit();
 
 			bikeSteer.localRotation = _steerRotation;
 
 			crash = false;
 		}
+	}
+
+	private void EndVehicleHit()
+	{
+		_hasHitVehicle = false;
+		_vehicleHitTimer = 0.0f;
 	}
 	
 	public void Reset()
